PeMultiPage gives a header or view no way to tell whether the current page has another page before it, so a back control cannot be shown or hidden correctly. Expose a bindable, read-only HasPreviousPage that stays up to date as pages are added, removed or selected.

GoToPreviousPage can be called at any time, and it disables the page as soon as it has logged the call. Nothing beside it says whether there is a page to go back to. A caller that wants to hide a back control on the first page has to work out the position of CurrentPage in Children and listen to two events to keep the answer fresh. I want the page to answer this itself, in a form that a binding can follow.

The answer is the index of CurrentPage in Children, and it is true when that index is above zero. Comparing Children.Count with 1 would be simpler but wrong: with children A, B, C and A current, the count is three while nothing precedes A. An index of -1, for a current page that is no longer a child, gives false. I leave GoToPreviousPage itself alone, because its subscribers may rely on being asked even on the first page.

The property is computed, so bindings need a change notification. HandleOnCurrentPageChanged is the obvious spot, but it is not enough. With A and B and B current, removing A leaves B current, so no selection change need occur, yet the answer goes from true to false. HandleOnPagesChanged therefore has to notify too, and before its early return, since a single remaining child or a backward navigation leaves there. A selection that follows notifies again, so a value read halfway through a removal is corrected. The selection logic and the re-enabling of the page keep their present order.

Today, going from A to B with GoToPage disables the page, adds and selects B and enables the page again; with the property, a binding also reads false on A and true on B. A test should pin down both values, the removal of A while B stays current, and the case of three children with the first one selected. It should also check that PropertyChanged is raised with the property's name in the removal case. Callers that use GoToPage or RemovePageFromNatif need no change; they merely cause extra notifications.

@@ -128,6 +128,19 @@
             Children.Clear();
         }
 
+        /// <summary>
+        /// True when at least one child stands before the current page. Bindable: a change is
+        /// notified when the children or the current page change.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                // The index is -1 when CurrentPage is not a child, which also gives false.
+                return Children.IndexOf(CurrentPage) > 0;
+            }
+        }
+
         public void GoToPreviousPage()
         {
             Logger.Information("PeMultiPage->GoToPreviousPage");
@@ -183,6 +196,10 @@
 
         private void HandleOnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Notified before the early return: removing a page in front of the current one
+            // changes the value without changing CurrentPage.
+            OnPropertyChanged(nameof(HasPreviousPage));
+
             // With three children and no backward navigation, removing one selects the second.
             if (Children.Count == 1 || _isPreviousNavigation) return;
 
@@ -192,6 +209,7 @@
         private void HandleOnCurrentPageChanged(object sender, EventArgs e)
         {
             IsInteractionEnabled = true;
+            OnPropertyChanged(nameof(HasPreviousPage));
         }
     }
 }
